Course authors who pick a template, a layout group or a layout for new work need to see only the entries that are still in use. Today the three list calls for these return active and inactive rows together, and a caller has no way to ask for anything else, so each screen has to sort them out for itself.

Let a caller ask any of these three lists for active entries only. This must be optional: callers that ask for nothing special keep getting every row, in the order the database returns it.

The three list methods, GetCourseTemplates, GetLayoutGroups and GetCourseLayouts, all end in the same way. They take a result table, run AsEnumerable over it and project every row into an entity. Nothing sits between the table and the projection, so whatever the procedure returns is what the caller receives. Their signatures offer no say in the matter either: two take just a request object, and the third adds only TemplateType.

That matters because these lists probably feed two kinds of screen. An administration screen has to show inactive entries so that somebody can switch them back on. A picker for new work should not offer them. The rows carry an IsActive column, which suggests that the procedures return both states and leave the choice to the reader. Whether any of them already filters inside the database still has to be checked, but if one does, an extra filter on this side is harmless.

The design I settle on is an optional activeOnly argument on each of the three methods, defaulting to false. GetCourseTemplates already handles its one choice this way, with TemplateType defaulting to "Template", so it reads naturally here. I put activeOnly last in that signature, so a call that passes TemplateType by position keeps its meaning, and a caller who wants the default type can still name activeOnly on its own.

The obvious alternative is to send the flag to the stored procedures as another parameter. That would save transferring rows that are then dropped, but it depends on the procedures accepting it, and SQL Server rejects a call that passes a parameter a procedure does not declare. It would tie this change to a database release for little gain, since lists of templates and layouts are probably short. Adding a property to the request classes is the other candidate, but those types are probably shared with calls for which the flag means nothing, and a flag silently ignored there would mislead.

The rule itself belongs in one place. I add a small private helper, GetRowsByActiveState, which takes the table and the flag and hands back the rows to map. With the flag off it returns the plain AsEnumerable sequence, so the default path projects exactly the rows it projects today. With the flag on it adds a Where on IsActive. Where keeps the order of its source, so the active entries come out in the sequence the procedure gave them.

Filtering rows before the projection, and not entities after it, makes a difference for templates. The comment there says that table 1 is read inside the projection for each template row. If I mapped everything first and then threw away the inactive entities, each discarded template would still cost its lookups in table 1. Choosing the rows first avoids that. It also changes when table 1 is needed: if every template is inactive and only active ones are wanted, table 1 is never touched. The existing comment says it must be present whenever table 0 has rows, which stops being accurate, so I reword it to speak of the rows that are kept.

Take a template result with three rows in the order T1 active, T2 inactive, T3 active. Under the present lines GetCourseTemplates returns T1, T2 and T3, whatever the caller had in mind. Under the new lines a call without the flag still returns those three, while a call with activeOnly set to true returns T1 and T3, in that order.

The second case worth working through is a domain whose only layout group is inactive. The guard in GetLayoutGroups checks that dt.Rows.Count is above zero, which holds with one row, so today the caller gets a list of one. With activeOnly true the guard still passes, the helper yields nothing, and ToList gives an empty list. The promise in the comment above it, that callers never receive null, therefore survives, and a picker simply shows no choices.

A missing value in IsActive needs a decision. I read the column with Field<bool>, which throws InvalidCastException on DBNull. Treating such a row as inactive would be possible, but then the same bad data would probably fail in the full list and vanish quietly from the short one, because the entity mappings most likely read the column in the same strict way. Keeping one behaviour for both is easier to reason about, and a comment in the helper records it.

For layouts there is one limit I want stated openly. A layout has a state of its own and probably belongs to a group that has another. The flag looks only at the layout's own row, so an active layout in an inactive group is still returned. Combining the two would need the group data, which this call does not load, so the parameter description says that the group is not considered. A caller who wants both can compare against the active groups.

Compatibility is mostly a matter of how the methods are called. An optional parameter is fine for direct calls, but it breaks code that converts the method to a delegate with a single argument. The existing tests call GetCourseTemplates and GetLayoutGroups directly with a request object, so they keep compiling and get the same rows. The ManageCoursePages and ManageCourseTemplate methods are handed around there as delegates, which is one more reason to leave their signatures alone; they have no list to filter anyway. Anything already compiled against this assembly has to be rebuilt, as with any signature change.

Tests should pin the default first: a table with mixed states returns every row when the flag is left out. Then, for each of the three methods, the same table with activeOnly true returns only the active entries in table order, and a table with only inactive rows gives an empty list and not null. For templates I would add a result that holds inactive rows and no second table, to fix that it yields an empty list when only active ones are asked for. One call naming activeOnly without TemplateType confirms that "Template" still applies.

@@ -6,7 +6,9 @@
  * EnquiryCode, adds tooltip text from GetEngineTooltipPropertyData, and copies any trailing tables
  * into a separate DataSet named after the JSON objects. ManageCoursePages and ManageCourseTemplate
  * send a selection string and an action key and return what ExecuteNonQuery reports. The read
- * methods return empty lists when no rows come back.
+ * methods return empty lists when no rows come back. GetCourseTemplates, GetLayoutGroups and
+ * GetCourseLayouts return active and inactive entries alike, unless the caller sets activeOnly;
+ * that choice is made here on the returned rows and is not sent to the procedures.
  */
 using System;
 using Galravia.API.DataHelper;
@@ -370,10 +372,32 @@
         }
 
         /// <summary>
+        /// Picks the rows that a list method maps to entities. With activeOnly false every row is
+        /// returned; with activeOnly true only the rows whose IsActive column is true. The rows
+        /// keep the order of the table in both cases.
+        /// </summary>
+        private static IEnumerable<DataRow> GetRowsByActiveState(DataTable objDataTable, bool activeOnly)
+        {
+            if (!activeOnly)
+            {
+                return objDataTable.AsEnumerable();
+            }
+
+            // IsActive is read the same way as in the entity mappings, so a DBNull in that column
+            // throws InvalidCastException here as it does there.
+            return objDataTable.AsEnumerable().Where(row => row.Field<bool>("IsActive"));
+        }
+
+        /// <summary>
         /// Lists the templates for a domain, filtered by TemplateType, which defaults to "Template"
-        /// when the caller omits it.
+        /// when the caller omits it. Inactive templates are included unless activeOnly is true.
         /// </summary>
-        public async Task<List<CourseTemplate>> GetCourseTemplates(RequestInfo objRequestInfo, string TemplateType = "Template")
+        /// <param name="objRequestInfo">Supplies the domain through Ref_Domain_ID.</param>
+        /// <param name="TemplateType">Template type that is sent to the procedure.</param>
+        /// <param name="activeOnly">
+        /// True to return only templates whose IsActive is true. False, the default, returns all.
+        /// </param>
+        public async Task<List<CourseTemplate>> GetCourseTemplates(RequestInfo objRequestInfo, string TemplateType = "Template", bool activeOnly = false)
         {
             DataSet ds;
             List<CourseTemplate> objCourseTemplateList = new List<CourseTemplate>();
@@ -404,12 +428,15 @@
                 });
 
                 // This guard checks only that table 0 exists. Table 1 is read inside the
-                // projection for each template row, so it must also be present whenever table 0
-                // has rows. If table 0 is empty, table 1 is never touched.
+                // projection for each template row that is kept, so it must also be present
+                // whenever at least one row is. If table 0 is empty, or activeOnly drops all of
+                // its rows, table 1 is never touched.
                 if (ds != null && ds.Tables.Count > 0)
                 {
 
-                    objCourseTemplateList = ds.Tables[0].AsEnumerable().Select(row => new CourseTemplate
+                    // Rows are chosen before the projection, so no image rows are searched for a
+                    // template that is not returned.
+                    objCourseTemplateList = GetRowsByActiveState(ds.Tables[0], activeOnly).Select(row => new CourseTemplate
                     {
                         CourseTemplateCode = row.Field<Guid>("CourseTemplateCode"),
                         TemplateName = row.Field<string>("TemplateName"),
@@ -452,10 +479,14 @@
 
 
         /// <summary>
-        /// Returns the layout groups for one domain from a single result table, using only
-        /// Ref_Domain_ID.
+        /// Returns the layout groups for one domain from a single result table. The procedure gets
+        /// only Ref_Domain_ID; activeOnly is applied to the rows it returns.
         /// </summary>
-        public async Task<List<LayoutGroup>> GetLayoutGroups(RequestInfo objRequestInfo)
+        /// <param name="objRequestInfo">Supplies the domain through Ref_Domain_ID.</param>
+        /// <param name="activeOnly">
+        /// True to return only groups whose IsActive is true. False, the default, returns all.
+        /// </param>
+        public async Task<List<LayoutGroup>> GetLayoutGroups(RequestInfo objRequestInfo, bool activeOnly = false)
         {
             List<LayoutGroup> objLayoutGroupList = new List<LayoutGroup>();
             try
@@ -483,7 +514,8 @@
                 // callers never receive null.
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    objLayoutGroupList = dt.AsEnumerable().Select(row => new LayoutGroup
+                    // When activeOnly drops every row, the result is an empty list as well.
+                    objLayoutGroupList = GetRowsByActiveState(dt, activeOnly).Select(row => new LayoutGroup
                     {
                         LayoutGroupCode = row.Field<Guid>("LayoutGroupCode"),
                         LayoutGroupName = row.Field<string>("LayoutGroupName"),
@@ -501,9 +533,14 @@
         /// <summary>
         /// Lists layouts for a domain, filtered by course types and template.
         /// objRequestInfo.objCourseLayout must be non-null, because its members are read while the
-        /// parameters are built.
+        /// parameters are built. Inactive layouts are included unless activeOnly is true.
         /// </summary>
-        public async Task<List<CourseLayout>> GetCourseLayouts(CourseLayoutRequest objRequestInfo)
+        /// <param name="objRequestInfo">Supplies the domain, course types and template.</param>
+        /// <param name="activeOnly">
+        /// True to return only layouts whose own IsActive is true. The state of the layout group is
+        /// not considered. False, the default, returns all.
+        /// </param>
+        public async Task<List<CourseLayout>> GetCourseLayouts(CourseLayoutRequest objRequestInfo, bool activeOnly = false)
         {
             List<CourseLayout> objCourseLayoutList = new List<CourseLayout>();
             try
@@ -543,11 +580,12 @@
                     return objDBHelper.ExecuteDataTable("[CA].[USP_GetCourseLayouts]", objDBParameterCollection, CommandType.StoredProcedure);
                 });
 
-                // A null table or no rows returns an empty list. Each row maps to one
-                // CourseLayout, with CourseTypeCodes kept as the raw string.
+                // A null table or no rows returns an empty list, and so does activeOnly when no
+                // row is active. Each row that is kept maps to one CourseLayout, with
+                // CourseTypeCodes kept as the raw string.
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    objCourseLayoutList = dt.AsEnumerable().Select(row => new CourseLayout
+                    objCourseLayoutList = GetRowsByActiveState(dt, activeOnly).Select(row => new CourseLayout
                     {
                         LayoutCode = row.Field<Guid>("LayoutCode"),
                         LayoutName = row.Field<string>("LayoutName"),
